The launcher opens its config reader, its .exe.config writer, the reader in IsOldest and the process in ExecuteCommand by hand, and calls Close on each as a separate later step, so an exception in between can skip the release. The startup settings are also picked up through a line counter, a loop and a long switch, which makes it hard to see which line feeds which field. Each resource should be released however its block ends, and every setting should be readable next to its line position. Config format, written output, return values and defaults must stay as they are.

I start from the four places that call Close explicitly: the reader over Config.txt, the writer over the target's .exe.config, the reader in IsOldest, and the process in ExecuteCommand. They share one habit, which is to acquire something, do the work, and release it as an ordinary statement afterwards. That works only when control actually arrives at that statement, and nothing in the shape of the code says so.

The Config.txt reader is the most awkward of them. Fourteen fields are declared as empty strings, then a while loop tests Peek, a counter picks a switch case, each case reads one line into one field, and a second test on the counter ends the loop. To learn which line holds the destination directory I have to find case 11 and trust that the counter was advanced correctly on every pass. All of this only expresses a fixed table from position to field.

Wrapping that loop in a using block as it stands would settle the lifetime, but it would leave the harder part to read untouched, only one level deeper. File.ReadAllLines fits better, because it opens, reads and closes the file within one call and hands back an array whose indexes are the very positions the comment above the loop already describes. The reader variable then disappears from Main altogether, and so does the counter.

The one thing an array does not give for free is the short-file behaviour. Today a file that ends early leaves the remaining fields at the empty string they were declared with. A plain index would throw IndexOutOfRangeException instead. So I want a small helper, ConfigLine, that returns the line at a position if the array reaches that far and an empty string otherwise. Each field can then be declared and filled in a single statement.

Take a file with five lines, such as 11, srv, an empty line, another empty line, and Shop. Under the present loop the counter goes from 0 to 4, zSqlMode becomes "11", zServer becomes "srv", zDataBase becomes "Shop", Peek then gives -1, and zTel onward stay empty. With the array, its length is 5, positions 0 to 4 give the same three values and the same two empty ones, and ConfigLine for position 5 finds 5 < 5 false and returns an empty string.

Now take a file with sixteen lines. Today the pass with the counter at 14 matches no case, the test lineIndex > 13 holds, and the loop stops without consuming the rest. With the array, entries 14 and 15 exist but nothing asks for them. The fields come out the same. The whole file is now read rather than its first fourteen lines, which hardly matters for a settings file, but it does mean the header's statement that up to 14 lines are read would be slightly wrong, so I reword it to say they are taken.

The fax line needs care, because it is the only one passed through Decript while the file is being read, whatever the mode. That call stays exactly at position 6, with its comment. There is one small difference: for a file shorter than seven lines the loop never reaches that call, whereas the new statement passes it an empty string. Decript probably maps an empty string to an empty string, since it works character by character, and that is worth pinning with a check rather than assuming.

Line splitting and text decoding should not shift either. FileInfo.OpenText and File.ReadAllLines both read as UTF-8 with byte order mark detection, and both split lines by the rules of StreamReader.ReadLine. An empty line in the middle still occupies its position, and a line break at the very end does not create an extra entry. The path expression is the same one, so a missing file still fails at this point with the library's own exception.

For the .exe.config writer I keep CreateText and the four WriteLine calls in their order and put them in a using block. File.WriteAllLines would be shorter, but it would require every item to be a string, and for ConfigContent.StartFile and EndFile the calls here do not prove that. The using block asks nothing new of those members. On the normal path the file receives the same four pieces of text and is closed before the code goes on to trim DestDir.

The failure path is where the writer differs. If one of the Replace or Encript calls throws today, sw.Close is skipped and the handle stays open until the object is collected or the process ends. With using, the writer is disposed as the exception leaves the block, and it flushes whatever it had buffered, so a file interrupted halfway may hold its first lines instead of nothing. It is incomplete in both cases, the exception still propagates, and the file is written afresh by CreateText on the next successful launch.

IsOldest is less exposed, because its bare catch swallows whatever ReadLine or Trim throws, so sr.Close is normally reached. It is still the same hand-managed pattern, with a retVal flag carried through try and catch only so that Close can sit between them and the return. Once the reader belongs to a using block, both branches can return directly and the flag is no longer needed. I keep the using outside the try on purpose: the summary promises that an error from OpenText is not caught, and placing the open inside the try would turn it into a true result.

Its results are easy to follow with values. A first line of "11" trims to length 2, 2 < 2 is false, and the method returns false both now and afterwards. A first line of "1" has length 1 and gives true. An empty file makes ReadLine return null, Trim throws, and the catch gives true. In each of these the reader is closed before the caller receives the answer.

In ExecuteCommand the exit code is stored in a local only so that Close can run before the return. A using block allows the conditional expression to be returned directly: a process that ends in time with code 2 still gives 2, and one that outlasts the timeout still gives -1. Disposing a Process does what Close does, which is to release the handle and leave the process itself alone. The summary mentions Close by name, so I restate that sentence in terms of disposing. The gain here is that a throw from WaitForExit or ExitCode no longer leaves the handle behind.

A test should pin the position table first: fourteen distinct lines, each expected in its own field, since a swapped index is the most likely slip in this kind of rewrite. After that come a five-line file, a sixteen-line file, and a file with an empty line in the middle. For IsOldest I would check "11", "1" and an empty file, and then delete the file straight afterwards to show that no handle remains. For ExecuteCommand, one command with a known nonzero exit code and one that exceeds a short timeout cover both outcomes.

@@ -1,7 +1,7 @@
 /*
  * Acts as a launcher. It makes sure a configuration file exists, showing FormConfig when the file
  * is missing or its first line is too short. It rebuilds WebShopSync.exe by copying it out and
- * back, and aborts if access is denied. It then reads up to 14 config lines, decodes them
+ * back, and aborts if access is denied. It then takes up to 14 config lines, decodes them
  * according to the mode line, and builds a connection string for FormLogin and the company
  * selector. After a company is chosen, it writes both encoded connection strings into the target
  * program's .exe.config and starts that program with the settings as quoted arguments. The
@@ -67,87 +67,27 @@
 
             string UsedSqlCon = "";
             string zSqlCon = "";
-            FileInfo configFile = new FileInfo(Application.StartupPath + "\\Config.txt");
-            StreamReader sr = configFile.OpenText();
-            string zSqlMode = "";
-            string zServer = "";
-            string zUser = "";
-            string zPassWord = "";
-            string zDataBase = "";
-            string zTel = "";
-            string zFax = "";
-            string zCompanyID = "";
-            string CompanyName = "";
-            string zStaf = "";
-            string zAdress = "";
-            string Lang = "";
-            string DestDir = "";
-            string myComp = "";
+            string[] configLines = File.ReadAllLines(Application.StartupPath + "\\Config.txt");
 
             // Line positions are fixed: index 0 is the mode, 1–4 are server, user, password and
             // database, and 13 is the language. A shorter file leaves the remaining fields as
-            // empty strings.
-            int lineIndex = 0;
-
-             while (sr.Peek() > -1)
-            {
-                switch (lineIndex)
-                {
-                    case 0:
-                        zSqlMode = sr.ReadLine();
-                        break;
-                    case 1:
-                        zServer = sr.ReadLine();
-                        break;
-                    case 2:
-                        zUser = sr.ReadLine();
-                        break;
-                    case 3:
-                        zPassWord = sr.ReadLine();
-                        break;
-                    case 4:
-                        zDataBase = sr.ReadLine();
-                        break;
-                    case 5:
-                        zTel = sr.ReadLine();
-                        break;
-                    case 6:
-                        // The fax line is decoded here in every mode, unlike the fields decoded
-                        // below, which are only decoded in modes "33" and "44".
-                        zFax = Decript(sr.ReadLine());
-                        break;
-                    case 7:
-                        zStaf = sr.ReadLine();
-                        break;
-                    case 8:
-                        zCompanyID = sr.ReadLine();
-                        break;
-                    case 9:
-                        zAdress = sr.ReadLine();
-                        break;
-                    case 10:
-                        CompanyName = sr.ReadLine();
-                        break;
-                    case 11:
-                        DestDir = sr.ReadLine();
-                        break;
-                    case 12:
-                        myComp = sr.ReadLine();
-                        break;
-                    case 13:
-                        Lang = sr.ReadLine();
-                        break;
-
-                }
-                // At index 14 no case matches, so no line is read and the loop stops. Any lines
-                // after the fourteenth are ignored.
-                if (lineIndex > 13)
-                {
-                    break;
-                }
-                lineIndex++;
-            }
-            sr.Close();
+            // empty strings. Any lines after the fourteenth are ignored.
+            string zSqlMode = ConfigLine(configLines, 0);
+            string zServer = ConfigLine(configLines, 1);
+            string zUser = ConfigLine(configLines, 2);
+            string zPassWord = ConfigLine(configLines, 3);
+            string zDataBase = ConfigLine(configLines, 4);
+            string zTel = ConfigLine(configLines, 5);
+            // The fax line is decoded here in every mode, unlike the fields decoded below, which
+            // are only decoded in modes "33" and "44".
+            string zFax = Decript(ConfigLine(configLines, 6));
+            string zStaf = ConfigLine(configLines, 7);
+            string zCompanyID = ConfigLine(configLines, 8);
+            string zAdress = ConfigLine(configLines, 9);
+            string CompanyName = ConfigLine(configLines, 10);
+            string DestDir = ConfigLine(configLines, 11);
+            string myComp = ConfigLine(configLines, 12);
+            string Lang = ConfigLine(configLines, 13);
             // Modes "33" and "44" store the fields encoded by Encript. The tel line is never
             // decoded, and the fax line was already decoded above.
             if (zSqlMode == "33" || zSqlMode == "44")
@@ -213,15 +153,16 @@
 
                     FileInfo exeConfigFile = new FileInfo(Application.StartupPath + "\\" + ConfigContent.ExeFileName + ".exe.config");
                     // CreateText overwrites any existing .exe.config on every successful launch.
-                    StreamWriter sw = exeConfigFile.CreateText();
-                    sw.WriteLine(ConfigContent.StartFile);
-                    // Each template has its "@@CNN" placeholder replaced with an encoded
-                    // connection string: first the login-level UsedSqlCon, then the per-company
-                    // zSqlCon.
-                    sw.WriteLine(ConfigContent.ConfigSqlCon.Replace("@@CNN", Encript(UsedSqlCon)));
-                    sw.WriteLine(ConfigContent.SqlCon.Replace("@@CNN", Encript(zSqlCon)));
-                    sw.WriteLine(ConfigContent.EndFile);
-                    sw.Close();
+                    using (StreamWriter sw = exeConfigFile.CreateText())
+                    {
+                        sw.WriteLine(ConfigContent.StartFile);
+                        // Each template has its "@@CNN" placeholder replaced with an encoded
+                        // connection string: first the login-level UsedSqlCon, then the
+                        // per-company zSqlCon.
+                        sw.WriteLine(ConfigContent.ConfigSqlCon.Replace("@@CNN", Encript(UsedSqlCon)));
+                        sw.WriteLine(ConfigContent.SqlCon.Replace("@@CNN", Encript(zSqlCon)));
+                        sw.WriteLine(ConfigContent.EndFile);
+                    }
                     if (DestDir.EndsWith("\\"))
                         DestDir = DestDir.Substring(0, DestDir.Length - 1);
                     Process myProc = new Process();
@@ -254,23 +195,27 @@
         /// </summary>
         private static bool IsOldest(string fileName)
         {
-            bool retVal = false;
-            
             FileInfo file = new FileInfo(fileName);
-            StreamReader sr = file.OpenText();
-            try
-            {
-                string firstLine = sr.ReadLine();
-                if (firstLine.Trim().Length < 2 )
-                    retVal = true;
-                
-            }
-            catch 
-            {
-                retVal = true;
-            }
-            sr.Close();
-            return retVal;
+            using (StreamReader sr = file.OpenText())
+            {
+                try
+                {
+                    string firstLine = sr.ReadLine();
+                    return firstLine.Trim().Length < 2;
+                }
+                catch
+                {
+                    return true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the line at the given zero-based position, or an empty string when the file has
+        /// fewer lines than that.
+        /// </summary>
+        private static string ConfigLine(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : "";
         }
         /// <summary>
         /// Reverses Encript: the character at 1-based position i becomes (c - 12) / i using integer
@@ -431,7 +376,7 @@
 
         /// <summary>
         /// Runs the command through cmd.exe /C with no window, starting in C:\. Returns the exit
-        /// code, or -1 when the process has not ended within the timeout. Close only releases the
+        /// code, or -1 when the process has not ended within the timeout. Disposing only releases the
         /// handle and does not stop the process.
         /// </summary>
         public static int ExecuteCommand(string command, int timeout)
@@ -442,10 +387,10 @@
                 UseShellExecute = false,
                 WorkingDirectory = @"C:\"
             };
-            Process process = Process.Start(processInfo);
-            int exitCode = process.WaitForExit(timeout) ? process.ExitCode : -1;
-            process.Close();
-            return exitCode;
+            using (Process process = Process.Start(processInfo))
+            {
+                return process.WaitForExit(timeout) ? process.ExitCode : -1;
+            }
         }
         
         /// <summary>
